OSKit identifies Linux distributions by reading `/etc/os-release`, but it only checks whether any `ID=` line contains the wanted name as a substring. So `arch` also matches other IDs that merely contain those letters. A system that ships only `/usr/lib/os-release`, which the os-release convention allows, is never recognised. Callers also cannot get the distribution's ID, readable name or version, and cannot ask whether it derives from a family such as Debian.

Wanted:
- Parse the file properly as key/value entries, with quotes removed.
- Match IDs exactly, ignoring case.
- Fall back to the second location.
- Expose the ID, name and version, plus a family check that uses `ID_LIKE`.

Today every distribution property, from `IsDeepin` to `IsRHEL`, goes through `CheckLinuxDistro`. It returns false when `/etc/os-release` does not exist. Otherwise it reads all lines and accepts any line that starts with `ID=`, compared with `OrdinalIgnoreCase`, and that contains `distroId` as a case-sensitive substring. The doc comment on that method admits the weakness: `"arch"` matches any ID containing those letters.

The file is never treated as the key/value format it is. The quotes around a value are left on the line and only get past the check because a substring test ignores them. Nothing can get at the value itself, so the class cannot report a distribution's name or version.

Take a concrete input. On a system whose file holds `ID=archarm`, the present code makes `IsArchLinux` true, and `GetOSName` returns "Arch Linux". A second case: a system with no `/etc/os-release` but a `/usr/lib/os-release` holding `ID=fedora`. There `CheckLinuxDistro` returns false for every ID, and `GetOSName` falls through to "Linux".

With a real parser, the first case compares "archarm" with "arch" in full. `IsArchLinux` becomes false and `GetOSName` returns "Linux". The second case reads the fallback file, finds "fedora", and returns "Fedora". For `ID="rhel"`, the quotes are stripped and the value equals "rhel" exactly, so `IsRHEL` is still true.

The core of the work is a private reader that turns the file into a dictionary. It picks the first existing path from a small fixed list: `/etc/os-release` first, then `/usr/lib/os-release`, matching the precedence of the convention. It then walks the lines:
- Each line is trimmed.
- Blank lines and lines starting with `#` are skipped.
- A line is split at the first `=`; lines without one, or with an empty key, are ignored.
- Values are unquoted.
- If a key repeats, the later line wins.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. That keeps today's tolerance of a lower-case `id=` key, which the current `StartsWith` with `OrdinalIgnoreCase` accepts.

Unquoting gets its own helper. It removes a matching pair of single or double quotes around the value. Inside single quotes the text is taken literally. Inside double quotes a backslash takes the next character as-is, so `\"` and `\\` come out right in values like `PRETTY_NAME`.

A value shorter than two characters, one that does not start with a single or double quote, or one whose last character differs from its first, is returned unchanged. An unquoted `ID=ubuntu` therefore passes straight through. I build the unescaped string with a `StringBuilder`, so `System.Text` joins the imports, along with `System.Collections.Generic` for the dictionary.

`CheckLinuxDistro` then reduces to one lookup of "ID" and a `string.Equals` with `OrdinalIgnoreCase`. I considered keeping the line scan and only tightening the comparison, for example checking that the text after `ID=` equals the target. That would still leave quoting, comments and the second file location scattered through one method, and it would give the new accessors nothing to reuse.

With one parser behind everything, the matching rule and the value accessors cannot disagree about what the ID is. The method keeps its name and signature, and every distribution property still guards it with `IsLinux` exactly as before.

Error behaviour stays as it is. If the file exists but cannot be read, `File.ReadAllLines` still throws out of the property. Today that also happens, and swallowing it would be a separate decision.

I deliberately keep `ID_LIKE` out of the `Is*` properties. Ubuntu's file says `ID_LIKE=debian`. If `IsDebian` consulted it, `IsDebian` would turn true on Ubuntu.

That would break the expectation, held in the existing tests, that `IsDebian` equals whether the ID itself contains "debian". It would also silently change what every caller of `IsDebian` gets. `GetOSName` would still say "Ubuntu" because of its ordering, but the property itself would change meaning.

Instead, the family question gets its own public method, `IsLinuxDistroLike`. It returns true when the ID equals the argument, or when any whitespace-separated token of `ID_LIKE` does, ignoring case. It returns false off Linux or for a null or empty argument. On Ubuntu, `IsLinuxDistroLike("debian")` is true while `IsDebian` stays false. I update the `IsDebian` doc to say so, so nobody mistakes one for the other.

The other new public surface is three plain accessors:
- `GetLinuxDistroId` returns the unquoted ID.
- `GetLinuxDistroName` prefers `PRETTY_NAME` and falls back to `NAME`.
- `GetLinuxDistroVersion` returns `VERSION_ID`.

All three go through a private `GetOsReleaseValue`. It returns an empty string when `IsLinux` is false or the key is absent, so rolling releases without `VERSION_ID`, and non-Linux hosts, get "" rather than null.

Gating on `IsLinux` matters for Android too. `IsLinux` only needs a Unix platform that is not macOS and `/proc/version`, so an Android device counts as Linux here. It typically has no os-release file, so the accessors fall back to "". I use the older `out` variable form with a separate declaration, in case the project is compiled at an older C# language level, as Unity projects sometimes are.

`GetOSName` itself is unchanged. Its order and return strings stay put, and only the answers of the ID checks it calls become exact.

I considered returning `PRETTY_NAME` there for unrecognised distributions instead of "Linux". That would change a result callers may compare against, so it is left for the new name accessor.

Following the no-caching rule in the header, every accessor rereads the file. I update that header to describe the parsing and the fallback path. I also update the doc comments that now describe different behaviour:
- `CheckLinuxDistro`: the substring warning is no longer true.
- `IsArchLinux`: it no longer accepts `archarm`.
- `IsRHEL`: the quoted `ID="rhel"` is handled by unquoting, not by accident.

Some edge cases still need care:
- A bare `ID=` yields an empty value, which never equals a non-empty `distroId`.
- A line like `=foo` has its separator at index zero and is skipped.
- Leading whitespace before `ID=` was rejected by the old `StartsWith` but is accepted now after trimming, which only widens recognition.
- Values containing `=` keep everything after the first one.

Tests should pin down several behaviours:
- Exact ID matching, so an `archarm` ID does not report Arch.
- Quoted and unquoted values giving the same result.
- Escaped quotes inside a double-quoted `PRETTY_NAME`.
- The fallback to `/usr/lib/os-release` when the first file is absent.
- `IsLinuxDistroLike` answering true for "debian" on an Ubuntu-style file while `IsDebian` stays false.
- The accessors returning empty strings off Linux.

Since the reader is private and bound to fixed paths, file-based cases probably need to run on a real Linux host. On such a host the existing assertion comparing the ID with `IsDebian` should keep holding.

@@ -1,19 +1,29 @@
 /*
  * Identifies the host operating system in three ways: Environment.OSVersion.Platform, probing
- * marker files and directories, and the ID line of /etc/os-release. Nothing is cached, so every
- * property re-reads the file system on each access. GetOSName checks from most to least specific.
+ * marker files and directories, and the os-release file (/etc/os-release, falling back to
+ * /usr/lib/os-release), which is parsed into KEY=VALUE entries with surrounding quotes removed.
+ * Nothing is cached, so every property re-reads the file system on each access. GetOSName checks
+ * from most to least specific. The os-release accessors expose the distribution ID, readable name
+ * and version, and IsLinuxDistroLike also consults ID_LIKE.
  * ExecuteCommand runs an external program and returns its trimmed standard output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Norvilin.Robobase.Kit {
     /// <summary>
     /// 操作系统工具包。
     /// </summary>
     public static class OSKit {
+        /// <summary>
+        /// os-release 文件的查找顺序，先找到的为准。
+        /// </summary>
+        private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
         /// <summary>
         /// 获取是否是 Win32 系列的操作系统。
         /// </summary>
@@ -56,6 +66,7 @@
 
         /// <summary>
         /// 获取是否是 Debian。
+        /// 只认 ID 正好为 debian；Ubuntu、Deepin 等衍生版不算，需要时使用 IsLinuxDistroLike。
         /// </summary>
         public static bool IsDebian => IsLinux && CheckLinuxDistro("debian");
 
@@ -71,11 +82,13 @@
 
         /// <summary>
         /// 获取是否是 ArchLinux。
+        /// ID 必须正好是 arch，archarm 等只是包含这几个字母的 ID 不算。
         /// </summary>
         public static bool IsArchLinux => IsLinux && CheckLinuxDistro("arch");
 
         /// <summary>
         /// 获取是否是 RHEL。
+        /// RHEL 的 os-release 写作 ID="rhel"，引号在比较前会去掉。
         /// </summary>
         public static bool IsRHEL => IsLinux && CheckLinuxDistro("rhel");
 
@@ -88,6 +101,55 @@
         /// 获取是否是 iOS 系统。
         /// </summary>
         public static bool IsiOS => Environment.OSVersion.Platform == PlatformID.MacOSX;
+
+        /// <summary>
+        /// 获取 os-release 中 ID 条目的值（已去掉引号）。非 Linux 或没有该条目时返回空字符串。
+        /// </summary>
+        /// <returns>发行版的 ID，例如 ubuntu、debian、fedora。</returns>
+        public static string GetLinuxDistroId() {
+            return GetOsReleaseValue("ID");
+        }
+
+        /// <summary>
+        /// 获取发行版的可读名字，优先使用 PRETTY_NAME，其次使用 NAME。都没有时返回空字符串。
+        /// </summary>
+        /// <returns>发行版的可读名字。</returns>
+        public static string GetLinuxDistroName() {
+            string prettyName = GetOsReleaseValue("PRETTY_NAME");
+            return prettyName.Length > 0 ? prettyName : GetOsReleaseValue("NAME");
+        }
+
+        /// <summary>
+        /// 获取发行版的版本号（VERSION_ID）。滚动发行版通常没有此条目，此时返回空字符串。
+        /// </summary>
+        /// <returns>发行版的版本号。</returns>
+        public static string GetLinuxDistroVersion() {
+            return GetOsReleaseValue("VERSION_ID");
+        }
+
+        /// <summary>
+        /// 获取当前发行版是否是 distroId 本身或其衍生版，依据 ID 与 ID_LIKE 条目，忽略大小写。
+        /// 例如在 Ubuntu 上 IsLinuxDistroLike("debian") 返回 true，而 IsDebian 仍为 false。
+        /// </summary>
+        /// <param name="distroId">要比较的发行版 ID。</param>
+        /// <returns>是否属于该发行版家族。</returns>
+        public static bool IsLinuxDistroLike(string distroId) {
+            if (string.IsNullOrEmpty(distroId) || !IsLinux) {
+                return false;
+            }
+
+            Dictionary<string, string> entries = ReadOsRelease();
+            string id;
+            if (entries.TryGetValue("ID", out id) &&
+                string.Equals(id, distroId, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            string idLike;
+            return entries.TryGetValue("ID_LIKE", out idLike) &&
+                   idLike.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                         .Any(like => string.Equals(like, distroId, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 获取操作系统名字。
@@ -153,20 +215,92 @@
         }
 
         /// <summary>
-        /// Reads /etc/os-release again on every call. A line matches when it starts with ID= in any
-        /// case and contains distroId as a case-sensitive substring. So ID=debian matches "debian",
-        /// while ID_LIKE=debian does not start with ID= and is ignored. Because the test is a
-        /// substring, "arch" matches any ID that contains those letters.
+        /// Reads the os-release file again on every call and compares its ID value with distroId.
+        /// The value is unquoted first and compared in full, ignoring case, so "arch" matches
+        /// ID=arch but not ID=archarm, and "rhel" matches ID="rhel". ID_LIKE is not consulted
+        /// here; IsLinuxDistroLike covers derivatives.
         /// </summary>
         private static bool CheckLinuxDistro(string distroId) {
-            // 检查 /etc/os-release 文件内容中的 ID 条目
-            if (!File.Exists("/etc/os-release")) {
-                return false;
-            }
-
-            string[] lines = File.ReadAllLines("/etc/os-release");
-            return lines.Any(line => line.StartsWith("ID=", StringComparison.OrdinalIgnoreCase) &&
-                                     line.Contains(distroId));
+            // 检查 os-release 文件中 ID 条目的完整值
+            string id;
+            return ReadOsRelease().TryGetValue("ID", out id) &&
+                   string.Equals(id, distroId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 在 Linux 上读取 os-release 中某个条目的值，非 Linux 或没有该条目时返回空字符串。
+        /// </summary>
+        private static string GetOsReleaseValue(string key) {
+            if (!IsLinux) {
+                return string.Empty;
+            }
+
+            string value;
+            return ReadOsRelease().TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// 读取 os-release 文件并解析为键值对，键忽略大小写。先找 /etc/os-release，没有时再找
+        /// /usr/lib/os-release，都没有时返回空字典。空行和以 # 开头的注释行被跳过，没有 = 或键为空
+        /// 的行被忽略，同名键以后出现的为准。
+        /// </summary>
+        private static Dictionary<string, string> ReadOsRelease() {
+            Dictionary<string, string> entries =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string path = OsReleasePaths.FirstOrDefault(candidate => File.Exists(candidate));
+            if (path == null) {
+                return entries;
+            }
+
+            foreach (string rawLine in File.ReadAllLines(path)) {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#') {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0) {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                entries[key] = UnquoteOsReleaseValue(line.Substring(separator + 1).Trim());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 去掉 os-release 值两侧成对的单引号或双引号。单引号内按原样保留，双引号内的反斜杠
+        /// 让其后的字符按字面取用。没有成对引号的值原样返回。
+        /// </summary>
+        private static string UnquoteOsReleaseValue(string value) {
+            if (value.Length < 2) {
+                return value;
+            }
+
+            char quote = value[0];
+            if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote) {
+                return value;
+            }
+
+            string inner = value.Substring(1, value.Length - 2);
+            if (quote == '\'') {
+                return inner;
+            }
+
+            StringBuilder builder = new StringBuilder(inner.Length);
+            for (int i = 0; i < inner.Length; i++) {
+                char c = inner[i];
+                if (c == '\\' && i + 1 < inner.Length) {
+                    i++;
+                    c = inner[i];
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         public static string ExecuteCommand(string command, string arguments) {
